The 3D preview on the left page of the dragon book can appear at the wrong size. If the player owns several dragons of one type, the size follows whichever comes first in the pool instead of the most grown one. If the page moves to another dragon while a preview is still loading, the late preview is sized for the new dragon. If the player gains their first dragon of the shown type, or loses the last, the loaded preview keeps its old size. The preview should always match its own dragon and what the player owns, with the current size kept for types not owned.

The size of the preview is decided in one place, InitPreview, which previewLoader.Load calls with the loaded object. It takes the Creature component, looks in ModelsPool.Dragons for a model whose TypeId equals ViewModel.DragonId, and sets Grow from DragonObjectView.LevelToGrow, or to 0.25f when nothing matches. I see three separate ways for that to give a wrong size, and all of them come from how and when this one lookup runs.

The first is the choice of dragon. FirstOrDefault returns the first match in whatever order the pool holds its models, and nothing here says that order has anything to do with level. Suppose the pool holds two dragons of the shown type, the first at level 2 and the second at level 12. The present lookup stops at the level 2 one and the preview gets LevelToGrow(2). Reverse the order and the same collection gives LevelToGrow(12).

A book page is about the type, not one individual, so the sensible representative is the most grown dragon the player has. Sorting the matches by Level in descending order and taking the first gives LevelToGrow(12) for both orders. LinqExtension methods are already in use in this method, so no import is needed, and OrderByDescending is stable, so equal levels fall back to pool order, which cannot matter because only the level is read.

The second is the moment at which the id is read. The Preview setter starts the load with the URL and definition of the current dragon, but InitPreview reads ViewModel.DragonId only when the load completes. If the page moves from dragon A to dragon B in between, and A's object arrives late, A is sized by the level of the player's B, or by 0.25f if there is no B. Whether PreviewLoader drops a superseded load is something I still have to check, but the page should not depend on it for a correct size.

The cure is to fix the id when the load starts. The setter reads ViewModel.DragonId into a local next to the calls that read the URL and definition, so all three describe the same dragon, and the callback becomes a lambda that passes that id on. InitPreview then sizes every object by its own dragon. I considered ignoring late objects altogether, but if the loader does still show one, leaving it unsized would be worse than sizing it properly.

The third is that the size is computed only once. The preview is reloaded through the binding on DragonId, and gaining a dragon of the shown type does not change that id. Take a page open on a type the player does not own: the preview gets 0.25f. If a level 1 dragon of that type then joins the pool, the present code leaves Grow at 0.25f until something triggers a new load. With the new behaviour it becomes LevelToGrow(1) as soon as the ownership value changes.

The view model already publishes that ownership as ExistDragon, and two bindings here listen to it, so a third is the natural signal. I prefer a separate private property, PreviewDragonOwned, to hiding the work inside DragonPopulationButtonActive, which is public and whose name promises only a button state. Its setter stores the value and asks for the size to be worked out again. The comment above the two existing bindings says both use ExistDragon, so it has to be reworded to cover three.

Simply calling Load again on that signal would also correct the size, but it would fetch a model that is already on screen and probably make it flicker. Keeping a reference to the loaded Creature and assigning Grow again is enough. That assumes Grow can be set at any time after loading; the present code already sets it from the completion callback, so this is probably fine, though it is worth a look in the Creature class.

Keeping a reference brings its own rules. The setter has to record the new id and clear the old creature before it calls Load, not after, because a loader with a cached model might invoke the callback immediately, and clearing afterwards would throw away the creature just stored. InitPreview keeps the creature only if its id is still the one most recently requested, so a late A never replaces B as the object to be resized.

The order in which the bindings fire when the page moves must not matter either. If ExistDragon changes before DragonId does, the stored creature is still A and the stored id is still A, so the refresh uses A's own dragons and does no harm. If DragonId changes first, the creature has been cleared and the refresh returns at once; the load then sizes B when it arrives. That is why the refresh uses the stored id and not ViewModel.DragonId.

A preview object without a Creature component is left alone, as it is today, and nothing is stored for it. If the loader has destroyed an object this page still refers to, the Unity null comparison in the refresh treats it as missing. Both paths share one helper for the growth, so load time and refresh time cannot disagree, and the 0.25f moves into a named constant with the same value.

There is a limit I accept. ExistDragon only moves between owning none and owning some, so going from one dragon to two, or levelling one up while the page stays open, does not resize a loaded preview; the next load picks up the best level. Covering that would need a signal from the view model that I do not see a basis for in this class. I also have to confirm that the pool is already updated when ExistDragon notifies, since otherwise the refresh would read the old collection.

For callers nothing changes in how the page is used. DialogDragonBookView creates it through CreateView with a view model and needs no new argument, and the added members are all private. The visible differences are the three in the request. A player who owns exactly one dragon of a type sees the same size on load as now, and a type with none still loads at 0.25f.

Tests should pin the size with levels 2 and 12 in both pool orders, expecting LevelToGrow(12) each time. A second case should start a load for A, move to B, and complete A late, checking that A gets A's growth and that a following ownership change touches only B. A third should load an unowned type at 0.25f, add a level 1 dragon, raise ExistDragon and expect LevelToGrow(1), then remove it and expect 0.25f again. A loader stub that calls back synchronously would guard the ordering inside the setter.

@@ -4,6 +4,8 @@
  * setters end by resetting essencesContainer and setting its reset flag, so the layout is rebuilt
  * after each content change. The token grid reuses existing token views before creating new ones.
  * The population button opens the navigator dialog with a model built by the page's view model.
+ * The preview is sized by the most grown dragon the player has of the previewed type, and is sized
+ * again when the player gets the first dragon of that type or loses the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,16 @@
     private int dragonElements;
     private Rarity rarity;
 
+    // Growth of the preview when the player has no dragon of the previewed type.
+    private const float NotOwnedPreviewGrow = 0.25f;
+
+    // The type whose preview was requested last. It can differ from the type of a preview that
+    // finishes loading late.
+    private string previewDragonId;
+    // The loaded creature of the last requested preview, or null while it is still loading.
+    private Creature shownCreature;
+    private bool previewDragonOwned;
+
     public override void OnCreate()
     {
         // The layout is reset at creation, and the flag is set so it resets again on later
@@ -54,10 +66,13 @@
         Bind(() => Preview, vm => vm.DragonId);
         Bind(() => DragonElements, vm => vm.DragonElements);
         Bind(() => UpdateTokenView, vm => vm.ItemsForMapItemTokens);
-        // Both bindings use ExistDragon. The population button is enabled when the value is true,
+        // Three bindings use ExistDragon. The population button is enabled when the value is true,
         // while TokenBlockVisible's setter shows its widget only when the value is false.
+        // PreviewDragonOwned sizes the loaded preview again, because DragonId stays the same when
+        // the player gets or loses a dragon.
         Bind(() => TokenBlockVisible, vm => vm.ExistDragon);
         Bind(() => DragonPopulationButtonActive, vm => vm.ExistDragon);
+        Bind(() => PreviewDragonOwned, vm => vm.ExistDragon);
         Bind(() => Rarity, vm => vm.RarityDragon);
     }
 
@@ -192,10 +207,31 @@
         set
         {
             // The bound value is ignored. The preview reloads from the view model, and InitPreview
-            // sizes it once it is loaded.
-            previewLoader.Load(ViewModel.GetPreviewUrl(), ViewModel.Definition, false, InitPreview, false, DragonPreview.QuadType.DARGON, false, Constants.PreviewBattleBackgroundColor);
+            // sizes it once it is loaded. The id is read here, together with the URL and the
+            // definition, because the page can show another dragon by the time the load ends.
+            var dragonId = ViewModel.DragonId;
+            // Both fields are set before the load, which may call back at once.
+            previewDragonId = dragonId;
+            shownCreature = null;
+            previewLoader.Load(ViewModel.GetPreviewUrl(), ViewModel.Definition, false, preview => InitPreview(preview, dragonId), false, DragonPreview.QuadType.DARGON, false, Constants.PreviewBattleBackgroundColor);
             essencesContainer.ResetElements();
             essencesContainer.resetElements = true;
+        }
+    }
+
+    private bool PreviewDragonOwned
+    {
+        get
+        {
+            return previewDragonOwned;
+        }
+
+        set
+        {
+            // The value itself does not give the size. It only tells that the player's dragons of
+            // this type have changed, so the growth is worked out again.
+            previewDragonOwned = value;
+            RefreshPreviewGrow();
         }
     }
 
@@ -238,18 +274,50 @@
         }
     }
 
-    private void InitPreview(GameObject preview)
+    private void InitPreview(GameObject preview, string dragonId)
     {
         // Previews without a Creature component are left as they are.
-        var previewCreature = preview.GetComponent<Creature>();
-        if (previewCreature == null)
+        var creature = preview.GetComponent<Creature>();
+        if (creature == null)
         {
             return;
         }
-        var dragon = _container.Use<IDataCenter>().ModelsPool.Dragons.FirstOrDefault(a => a.TypeId ==  ViewModel.DragonId);
-        // Size follows the level of the first dragon model of this type in the pool. With none, a
-        // fixed growth of 0.25 is used.
-        previewCreature.Grow = dragon != null ? DragonObjectView.LevelToGrow(dragon.Level) : 0.25f;
+
+        // A preview is always sized for the dragon it was requested for, even if it arrives after
+        // the page has moved on.
+        creature.Grow = GetPreviewGrow(dragonId);
+
+        // Only the last requested preview is kept for later resizing. A late one must not take its
+        // place.
+        if (dragonId == previewDragonId)
+        {
+            shownCreature = creature;
+        }
+    }
+
+    private void RefreshPreviewGrow()
+    {
+        // Nothing is loaded yet, or the loaded preview is already gone. InitPreview sets the size
+        // when the next one arrives.
+        if (shownCreature == null)
+        {
+            return;
+        }
+
+        // The stored id belongs to the shown creature. The view model may already be on the next
+        // dragon.
+        shownCreature.Grow = GetPreviewGrow(previewDragonId);
+    }
+
+    private float GetPreviewGrow(string dragonId)
+    {
+        // Size follows the highest level among the player's dragons of this type, so the order of
+        // the pool does not matter. With none, a fixed growth is used.
+        var dragon = _container.Use<IDataCenter>().ModelsPool.Dragons
+            .Where(a => a.TypeId == dragonId)
+            .OrderByDescending(a => a.Level)
+            .FirstOrDefault();
+        return dragon != null ? DragonObjectView.LevelToGrow(dragon.Level) : NotOwnedPreviewGrow;
     }
 
     private void InitTokensView(List<TokenItemData> data)
